The query and command methods of OLEDB repeat the same steps in both their plain and their transaction-bound forms: the test for a missing transaction, the clearing and filling of the DataSet, the splitting of the parameter string, and the rule that turns affected rows into true or false. A correction to any of these has to be made in several places, and one missed copy makes the two forms behave differently. Each rule should exist once. Callers must notice nothing: same signatures, results, error texts, parameter order and command timeouts as today.

The six query methods come in pairs. QueryTransOpen and QueryOpen do the same work, and so do the two QueryTransExec overloads and the two QueryExec overloads. Within each pair the only real differences are whether sTrans is handed to the command, whether it is first tested for null, and, in one overload, a longer timeout. Everything else is the same text typed again, so a reader has to compare the bodies line by line to learn that they agree.

Four separate rules are copied. The test of sTrans against null, with its "trans is null" message, stands in three methods. The clear-then-fill sequence on the DataSet stands in two. The block that splits szParameter on character 0x05 and builds the @Parameter_ objects stands in two. The final step, ExecuteNonQuery followed by a comparison with zero, stands in four.

The copies already document themselves unevenly. The explanation of how szParameter is split, and that OleDb binds by position, sits only in the transactional overload; the plain one has the same loop with no comment. Likewise the remark that zero affected rows gives the same false as an error appears in only one of the four places where it applies. Somebody reading QueryExec alone has no warning about either point.

I want one private helper per rule: HasTrans for the null test, FillDataSet for the read path, AddParameters for the parameter string, and ExecAffected for the row count. Each public method then says only what is particular to it, namely which command it builds and which steps it applies. The comments move with the rules, so they cover every method that relies on them.

A more aggressive version would be to let the plain and transactional methods share one body that takes a possibly null transaction. I decide against that. The transactional methods must refuse to run when sTrans is null, whereas the plain ones must run without it, so a shared body would need a flag to tell the two apart. Small helpers keep that distinction visible in each public method.

I also considered routing the one-argument exec methods through the two-argument ones with an empty parameter string. That looks tempting because an empty string adds no parameters, but it is not equivalent. The two-argument forms call Prepare, and the plain one also sets CommandTimeout to 100. Plain statements would suddenly be prepared, and some would get a different timeout, which is a behaviour change and not a tidy-up.

The try and catch blocks stay in the public methods. The helpers let an OleDbException travel up to the method that called them, where the existing handler takes it, so the handler still has the SQL text at hand. Moving the handlers into the helpers would save a few more lines, but it would mean passing the query text down purely for error reporting and would blur which method decides on the return value.

Prepare also stays in the two callers rather than going into AddParameters. In the plain overload the order is parameters, then Prepare, then the timeout of 100, then execution. Keeping Prepare in sight preserves that order plainly and leaves the comment about the timeout next to the assignment it describes. The transactional overload sets no timeout today and must not gain one.

Take a parameter string made of "a", the character 0x05 and "b". Under the present lines both two-argument overloads split it into two pieces and add @Parameter_0 with the value "a" and then @Parameter_1 with the value "b". With AddParameters the same split and the same loop give the same two parameters in the same order. An empty string skips the block today and returns early from the helper, so in both cases the command carries no parameters.

A trailing separator deserves a thought as well. The string "a" followed by 0x05 gives two pieces today, "a" and an empty string, because the split does not discard empty entries. The helper keeps the plain Split on the single character, so the second, empty parameter is still bound. Dropping it would shift or shorten the positional list, which a statement with two markers could not tolerate.

For the row count, suppose ExecuteNonQuery returns 3. Today the comparison succeeds and the method returns true; ExecAffected returns 3 > 0, also true. If it returns 0, the present code falls past the if and out of the try to the closing return false, while the new code returns false directly. A value of -1, which ADO.NET uses for statements that do not count rows, is likewise false both before and after.

The missing-transaction case needs the same care. With sTrans null, the present lines set szErrMgs to "trans is null" and return false before any command is built or the DataSet is touched. HasTrans sets the same text and its caller returns at once, so a DataSet passed to QueryTransOpen keeps its contents. When sTrans is set, HasTrans leaves szErrMgs alone. It remains only a null test, and its comment says so, to keep anyone from reading the name as a check that the transaction is still usable.

Two small differences inside the methods are harmless. The command for a read is now constructed just before the DataSet is cleared instead of just after, but constructing it does not contact the database. The Parameters.Clear call disappears because it runs on a command created one line earlier, whose collection is empty anyway. The public methods keep their ref DataSet argument; FillDataSet takes the DataSet by value, since it changes the object and never replaces it.

Tests should pin the contract rather than the helpers. Without a transaction, each of the three transactional methods should return false with "trans is null", and the DataSet should keep its tables. Against a scratch database reached through an OleDb provider, both two-argument overloads should store "a" and "b" in the right columns, and an update matching no row should return false where one matching a row returns true. Filling a DataSet twice should leave only the second result. That probably covers everything callers depend on here.

@@ -149,18 +149,10 @@
 		{
 			try 
 			{
-				if (sTrans == null)
-				{
-					szErrMgs = "trans is null";
+				if (!HasTrans())
 					return false;
-				}
-
-				dsTmp.Tables.Clear();
-				dsTmp.Clear();
-
-				OleDbDataAdapter	da = new OleDbDataAdapter();
-				da.SelectCommand = new OleDbCommand(szSQLTmp, sCon, sTrans); 
-				da.Fill(dsTmp);
+
+				FillDataSet(new OleDbCommand(szSQLTmp, sCon, sTrans), dsTmp);
 
 				return true;
 			}
@@ -176,64 +168,31 @@
 		{
 			try 
 			{
-				if (sTrans == null)
-				{
-					szErrMgs = "trans is null";
+				if (!HasTrans())
 					return false;
-				}
+
+				return ExecAffected(new OleDbCommand(szSQLTmp, sCon, sTrans));
+			}
+			catch (OleDbException e)
+			{
+				ShowErrors(e, szSQLTmp);	
+			}
+
+			return false;
+		}
+
+		public bool QueryTransExec(string szSQLTmp, string szParameter)
+		{
+			try 
+			{
+				if (!HasTrans())
+					return false;
 
 				OleDbCommand cmdNew = new OleDbCommand(szSQLTmp, sCon, sTrans);
-				int nAffected = cmdNew.ExecuteNonQuery();
-
-				// Zero affected rows returns false with szErrMgs unchanged, which is the same
-				// return value as an error.
-				if (nAffected > 0)
-					return true;
-			}
-			catch (OleDbException e)
-			{
-				ShowErrors(e, szSQLTmp);	
-			}
-
-			return false;
-		}
-
-		public bool QueryTransExec(string szSQLTmp, string szParameter)
-		{
-			try 
-			{
-				if (sTrans == null)
-				{
-					szErrMgs = "trans is null";
-					return false;
-				}
-
-				OleDbCommand cmdNew = new OleDbCommand(szSQLTmp, sCon, sTrans);
-				cmdNew.Parameters.Clear();
-
-				// szParameter is split on character 0x05, so "a" + 0x05 + "b" gives @Parameter_0 =
-				// "a" and @Parameter_1 = "b", all as strings. OleDb binds parameters by position
-				// to ? markers, so their order matters; an empty string adds no parameters.
-				if (szParameter.Length > 0)
-				{
-					char[] stringSeparators = new char[] {'\x05'};
-					string[] szPara = szParameter.Split(stringSeparators);
-
-					for (int i = 0; i < szPara.Length; i++)
-					{
-						OleDbParameter para = new OleDbParameter();
-						para.ParameterName = "@Parameter_" + i.ToString();
-						para.Value = szPara[i];
-
-						cmdNew.Parameters.Add(para);   
-					}
-				}
-
+				AddParameters(cmdNew, szParameter);
 				cmdNew.Prepare();
-				int nAffected = cmdNew.ExecuteNonQuery();
-
-				if (nAffected > 0)
-					return true;
+
+				return ExecAffected(cmdNew);
 			}
 			catch (OleDbException e)
 			{
@@ -247,12 +206,7 @@
 		{
 			try 
 			{
-				dsTmp.Tables.Clear();
-				dsTmp.Clear();
-
-				OleDbDataAdapter	da = new OleDbDataAdapter();
-				da.SelectCommand = new OleDbCommand(szSQLTmp, sCon); 
-				da.Fill(dsTmp);
+				FillDataSet(new OleDbCommand(szSQLTmp, sCon), dsTmp);
 
 				return true;
 			}
@@ -268,59 +222,86 @@
 		{
 			try 
 			{
+				return ExecAffected(new OleDbCommand(szSQLTmp, sCon));
+			}
+			catch (OleDbException e)
+			{
+				ShowErrors(e, szSQLTmp);	
+			}
+
+			return false;
+		}
+
+		public bool QueryExec(string szSQLTmp, string szParameter)
+		{
+			try 
+			{
 				OleDbCommand cmdNew = new OleDbCommand(szSQLTmp, sCon);
-				int nAffected = cmdNew.ExecuteNonQuery(); 
-				
-				if (nAffected > 0)
-					return true;
-			}
-			catch (OleDbException e)
-			{
-				ShowErrors(e, szSQLTmp);	
-			}
-
-			return false;
-		}
-
-		public bool QueryExec(string szSQLTmp, string szParameter)
-		{
-			try 
-			{
-				OleDbCommand cmdNew = new OleDbCommand(szSQLTmp, sCon);
-				cmdNew.Parameters.Clear();
-
-				if (szParameter.Length > 0)
-				{
-					char[] stringSeparators = new char[] {'\x05'};
-					string[] szPara = szParameter.Split(stringSeparators);
-
-					for (int i = 0; i < szPara.Length; i++)
-					{
-						OleDbParameter para = new OleDbParameter();
-						para.ParameterName = "@Parameter_" + i.ToString();
-						para.Value = szPara[i];
-
-						cmdNew.Parameters.Add(para);   
-					}
-				}
-
+				AddParameters(cmdNew, szParameter);
 				cmdNew.Prepare();
 
 				// Only this overload raises the timeout to 100 seconds; the other commands keep
 				// the provider default.
 				cmdNew.CommandTimeout = 100;
-				
-				int nAffected = cmdNew.ExecuteNonQuery(); 
-				
-				if (nAffected > 0)
-					return true;
-			}
-			catch (OleDbException e)
-			{
-				ShowErrors(e, szSQLTmp);	
-			}
-
-			return false;
+
+				return ExecAffected(cmdNew);
+			}
+			catch (OleDbException e)
+			{
+				ShowErrors(e, szSQLTmp);	
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only a null test: it does not tell whether the transaction is still pending. When sTrans
+		/// is null it fills szErrMgs and logs nothing.
+		/// </summary>
+		private bool HasTrans()
+		{
+			if (sTrans != null)
+				return true;
+
+			szErrMgs = "trans is null";
+			return false;
+		}
+
+		private void FillDataSet(OleDbCommand cmdNew, DataSet dsTmp)
+		{
+			dsTmp.Tables.Clear();
+			dsTmp.Clear();
+
+			OleDbDataAdapter	da = new OleDbDataAdapter();
+			da.SelectCommand = cmdNew;
+			da.Fill(dsTmp);
+		}
+
+		private void AddParameters(OleDbCommand cmdNew, string szParameter)
+		{
+			// szParameter is split on character 0x05, so "a" + 0x05 + "b" gives @Parameter_0 =
+			// "a" and @Parameter_1 = "b", all as strings. OleDb binds parameters by position
+			// to ? markers, so their order matters; an empty string adds no parameters.
+			if (szParameter.Length == 0)
+				return;
+
+			string[] szPara = szParameter.Split('\x05');
+
+			for (int i = 0; i < szPara.Length; i++)
+			{
+				OleDbParameter para = new OleDbParameter();
+				para.ParameterName = "@Parameter_" + i.ToString();
+				para.Value = szPara[i];
+
+				cmdNew.Parameters.Add(para);
+			}
+		}
+
+		private bool ExecAffected(OleDbCommand cmdNew)
+		{
+			// Zero affected rows returns false with szErrMgs unchanged, which is the same
+			// return value as an error.
+			return cmdNew.ExecuteNonQuery() > 0;
 		}
 
 		private void ShowErrors(OleDbException e)
